The feeder pillar dialog always shows coordinates. Loading it sets up the coordinate controls, and every record check reloads the coordinate label. A caller who only wants the model attribute check has no way to turn this off.

Add a public boolean `ShowCoordinates` to the plug-in, true by default so existing dialogs behave as they do now. When it is set to false before the dialog loads, no coordinate controls are set up and no label is reloaded, while the model check still runs on every record. Changing the value after loading should fail with a clear `InvalidOperationException`, not leave stale coordinates on screen.

The plug-in does two separate jobs: it checks a feeder pillar's attributes against its model, and it shows coordinates through an extension bound to EL_STR_POINT. The two are wired together without any condition. The load handler loads the checker and then calls InitControls on the extension, and the record checking handler calls Check and then ReloadLabel. Nothing in either handler asks whether the coordinates are wanted.

That makes the second job compulsory for anyone who needs the first. The checks do not depend on the coordinates as far as these handlers go: Check gets the plug-in, the sender and the event arguments, and nothing from the extension. So a switch can cut cleanly between the two, and the only calls it has to govern are InitControls and ReloadLabel. It has to govern both together, because reloading a label whose controls were never set up would probably fail inside the extension.

I make the switch a property on the plug-in, beside ModelAttributesCheckerSettings and Logger, which are already its public surface. A constructor parameter is the obvious alternative, but dialog plug-ins are probably created by the host through the parameterless constructor, so a parameter would be out of reach in the usual case. Leaving the extension null when coordinates are off is another route. The comment on the field says the extension is created in the constructor so that it exists before Load, and at that moment no caller has had a chance to set a property. I therefore keep the creation where it is and only hold back the two calls.

The awkward question is what happens when the value changes after the dialog has loaded. Switching from true to false would stop the reloads but leave the controls in place, so the label would go on showing the coordinates from the last reload while the user moves through other records. That is worse than showing nothing. Switching from false to true would make the next record check reload a label that was never initialised. Calling InitControls late from the setter might solve the second case, but I don't know that the extension tolerates being set up outside the load handler, and it does nothing for the first.

So the value becomes fixed when loading reaches the coordinate step, and a later change throws InvalidOperationException with a message that says when to set it. Assigning the value it already has stays harmless, because nothing would change. I track this with a small flag of its own. Testing whether the logger is null would nearly do, since its comment says it is null until the load handler has run, but it would tie a rule about coordinates to an unrelated field. I set the flag after the checker has loaded and just before the decision about InitControls, so it marks exactly the moment from which the choice matters.

Take a dialog that loads once and then checks three records. Today that gives one InitControls call, three Check calls and three ReloadLabel calls, and the caller cannot alter it. With ShowCoordinates left at true the counts and the order are the same. With it set to false before loading, there are still three Check calls, but no InitControls and no ReloadLabel. As a second example, a caller who loads with the default and then assigns false gets the exception, and the getter still returns true, because the check comes before the field is written.

The order inside the record checking handler stays as it is: the model check first, the label second. I put the condition around the reload only, so nothing about the option can skip a check. If Check throws, the reload is not reached, which is already the case today. A second load event, should the host ever raise one, takes the same branch as the first, since the value can no longer change by then.

Two comments stop being accurate and need to follow. The header says that loading lets the extension set up its controls and that each record check reloads its label, and the comment in the record checking handler says the check runs before the reload on every record check. Both now hold only while coordinates are shown. One thing I still have to check is whether the extension hooks any events of its own in its constructor. If it does, it could do some work even with the option off, though without its controls having been set up from here.

Tests should pin that the property starts as true, that it can be set to false and read back before loading, that a change after loading throws and leaves the old value, and that assigning the same value after loading does not throw. The most important one is that the model check still runs for every record when coordinates are off. That test probably needs a hosted dialog, because both helpers are private to the plug-in.

@@ -3,7 +3,8 @@
  * through an extension bound to EL_STR_POINT. The constructor fixes the checker settings, creates
  * the extension and hooks Load and RecordChecking. Load creates the logger, loads the checker and
  * lets the extension set up its controls. Each RecordChecking event runs the model check and then
- * reloads the extension's label, so both handlers rely on Load having run first.
+ * reloads the extension's label, so it relies on Load having run first. With ShowCoordinates set to
+ * false before Load, the extension's controls and label are left alone and only the check remains.
  */
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Forms.Events;
@@ -31,6 +32,14 @@
         /// Created in the constructor so it exists before Load calls InitControls.
         /// </summary>
         private DialogPlugInCoordinatesExtension dialogPlugInCoordinatesExtension;
+        /// <summary>
+        /// Backs ShowCoordinates and is read by both event handlers.
+        /// </summary>
+        private bool showCoordinates = true;
+        /// <summary>
+        /// Set in FeederPillar_Load; from then on ShowCoordinates can no longer change.
+        /// </summary>
+        private bool coordinatesChoiceFixed;
         public ModelAttributesCheckerSettings ModelAttributesCheckerSettings { get; private set; }
 
         private ILog logger;
@@ -38,6 +47,35 @@
         /// Null until FeederPillar_Load has run.
         /// </summary>
         public ILog Logger => logger;
+
+        /// <summary>
+        /// Whether the dialog shows coordinates; true by default. When it is set to false before
+        /// the dialog loads, no coordinate controls are set up and no label is reloaded. The model
+        /// check runs in either case.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is changed after the dialog has loaded.
+        /// </exception>
+        public bool ShowCoordinates
+        {
+            get { return showCoordinates; }
+            set
+            {
+                if (value == showCoordinates)
+                {
+                    return;
+                }
+
+                // A late change would leave a stale label or reload one that was never set up.
+                if (coordinatesChoiceFixed)
+                {
+                    throw new InvalidOperationException(
+                        "ShowCoordinates must be set before the dialog is loaded.");
+                }
+
+                showCoordinates = value;
+            }
+        }
 
         public FeederPillarDialogPlugIn()
         {
@@ -70,14 +108,22 @@
 
             // The checker is loaded before the extension sets up its controls.
             this.modelAttributesChecker.Load(this);
-            dialogPlugInCoordinatesExtension.InitControls();
+
+            coordinatesChoiceFixed = true;
+            if (showCoordinates)
+            {
+                dialogPlugInCoordinatesExtension.InitControls();
+            }
         }
 
         private void FeederPillar_RecordChecking(object sender, RecordCheckingEventArgs e)
         {
-            // The check runs before the label reload on every record check.
+            // The check runs on every record check, before the label reload if there is one.
             modelAttributesChecker.Check(this, sender, e);
-            dialogPlugInCoordinatesExtension.ReloadLabel();
+            if (showCoordinates)
+            {
+                dialogPlugInCoordinatesExtension.ReloadLabel();
+            }
         }
     }
 }
